The form draws its own title bar because it strips the system caption, and with it goes the window menu: right-clicking the title, or the ribbon's caption when the ribbon shows the title, does nothing, and Alt+Space brings up no menu. Keyboard users and anyone used to restoring, minimizing, maximizing or closing from that menu lose it. The form should offer a window menu there, with Restore, Minimize, Maximize and Close enabled as the form's buttons and state allow. Applications that don't want the menu should be able to turn it off with a public `ShowWindowMenu` property that defaults to on.

The form removes `WS_CAPTION` and `WS_THICKFRAME` in `CreateParams` and paints its frame itself. It handles the left mouse button in the title: clicking a button, dragging, double-clicking to maximize. When the ribbon shows the caption, the ribbon's mouse events are routed into the same drag and maximize logic. The right button is ignored everywhere but in `OnMouseDoubleClick`, which does not check the button. `OnMouseDown` returns at once for any button but the left. `OnMouseUp` only acts when `PressedButton` matches the button under the mouse, and a right click never sets `PressedButton`. `Ribbon_MouseUp` only clears the drag flags.

So the window menu a normal caption gives is simply missing. Whether the system would still pop up its own menu for Alt+Space on a window without a caption probably depends on the platform, and on Mono most likely not at all. Either way it is not something the form controls or places sensibly. The form already knows where its title is and which buttons are allowed, so it can offer the menu itself.

I want the menu to be a plain `ContextMenuStrip`, which the form can build from `System.Windows.Forms` with nothing new imported. It gets four commands and a separator: Restore, Minimize, Maximize, a separator, then Close with "Alt+F4" shown as its shortcut text. Each command does what the matching frame button does. Restore sets `WindowState` to Normal, Minimize to Minimized, Maximize to Maximized, and Close calls `Close()`.

Before each showing, the items are enabled from the current state. Restore is enabled when `WindowState` is not Normal. Minimize needs `MinimizeBox` and a state other than Minimized. Maximize needs `MaximizeBox` and a state other than Maximized. Close follows `IsCloseEnabled`, as the close button does. The menu also takes the form's `RightToLeft` and the system menu font, so it matches the rest of the chrome.

The menu is built on first use and kept in a field. `Dispose` then has to release it next to the icon images it already disposes.

One method opens the menu at a screen point, and three triggers call it. The first is a right button release in the form's own title. The condition is a title bar, no ribbon showing the title, the point above the bottom of the title row, no edge under it (`EdgesAt` returns 0), and no frame button under it. I check the release rather than the press, just as the left-button buttons are performed on `OnMouseUp`. That way the existing pressed/hot bookkeeping is untouched. The new branch is an `else` after the `PerformButton` test, so a left click on a button behaves as before.

For the bottom of the title row I don't use `Padding.Top`. `UpdateFrame` adds `MdiFormTitleHeight` to the padding while an MDI child is maximized. Below the form's title there is then a second strip for the child's icon and buttons, and the form's own menu does not belong there. So I compute the bottom exactly as `UpdateFrame` sizes the title row: `GetBorderWidth()` plus the scaled `FormTitleHeight`. A small private property holds that value, so the mouse test and the Alt+Space position agree.

The second trigger is a right button release over the ribbon's caption. `Ribbon_MouseUp` already runs for every ribbon mouse-up, and `CaptionBounds` is compared with `Cursor.Position` in the mouse-down and double-click handlers. It is therefore in screen coordinates, and I can pass `Cursor.Position` straight to the menu. The ribbon probably has its own right-click menus over the Quick Access Toolbar and the tabs. Those areas are most likely outside `CaptionBounds`, since dragging is already limited to that rectangle, so the two menus should not compete. That still has to be checked.

The third trigger is Alt+Space, handled in `ProcessCmdKey`. WinForms passes both `WM_KEYDOWN` and `WM_SYSKEYDOWN` through it, so `keyData` equals `Keys.Alt | Keys.Space` when the chord is pressed. Returning true there also keeps the chord away from the default window procedure, so only our menu opens. The menu appears at the client point (`GetBorderWidth()`, bottom of the title row), where a system menu opened from the keyboard sits.

When the ribbon shows the title, the form's own title row is not drawn. In that case I take the vertical position from the bottom of `CaptionBounds` instead. Other keys go to `base.ProcessCmdKey` unchanged.

I considered deriving the rules from `PerformButton` and reusing its `FormButtonStyle` values for the menu commands. But `PerformButton` toggles maximize rather than setting a state, and Help has no place in a window menu. Short lambdas that set `WindowState` directly are clearer. I also considered attaching the menu to the form's `ContextMenuStrip` property, but that would pop it up anywhere on the form and would fight with anything the application assigns there.

An option is needed because some applications already show their own menu on right-click, or do not want Alt+Space taken. The public `ShowWindowMenu` property defaults to true, carries `[DefaultValue(true)]` so the designer does not serialize it, and sits in the "Window Style" category with `ControlBox` and friends.

The open method returns early when the property is false, and also when `ShowControlBox` is false or in design mode. A form without a control box has no window menu in Windows either. With the property off, `ProcessCmdKey` does not take Alt+Space, which keeps today's behavior completely.

Take a sizable form without a ribbon, in the Normal state, with both boxes on. The user right-clicks in the title row, well away from the buttons and the top border. Today nothing happens. Afterwards the menu appears under the mouse with Restore disabled and Minimize, Maximize and Close enabled. Picking Maximize sets `WindowState`, which raises `OnSizeChanged` and lays the frame out as the button would.

Now the same form maximized with `MinimizeBox` false, and the user presses Alt+Space. `GetBorderWidth()` is 0 when maximized, so the menu opens at client x 0, just under the title row. Restore is enabled, Minimize and Maximize are disabled, and Close is enabled.

A right click on the top border of the normal form still finds an edge in `EdgesAt` and opens nothing. A right click on the close button finds a button and opens nothing, and its hot state is unchanged.

The class summary currently lists only moving and resizing among the title interactions. It should also mention the menu.

Tests should pin down several points. With the property on, a simulated right mouse-up in the title leads to the menu. With the property off, or with `ControlBox` false, it does not. The enabled states for Normal, Maximized and the `MinimizeBox`/`MaximizeBox` combinations match the rules above. `ProcessCmdKey` returns true for Alt+Space only when the menu is allowed. Disposing the form after the menu has been shown leaves no live strip behind.

@@ -12,7 +12,8 @@
     /// A form that draws its own frame. Its <see cref="C1Ribbon"/> shows the caption, the Quick Access Toolbar and
     /// the window buttons in the title area; without a visible ribbon the form draws the title, the icon and the
     /// minimize, maximize, close and help buttons itself, and the buttons of a maximized MDI child below them.
-    /// Dragging the title (or the ribbon's caption) moves the form; dragging its border resizes it.
+    /// Dragging the title (or the ribbon's caption) moves the form; dragging its border resizes it. Right-clicking the
+    /// title (or the ribbon's caption) or pressing Alt+Space opens the window menu, unless <see cref="ShowWindowMenu"/> is off.
     /// </summary>
     public class C1RibbonForm : Form, IRibbonPainter
     {
@@ -37,6 +38,7 @@
         Point _dragOrigin;
         Rectangle _dragBounds;
         bool _ribbonDrag;
+        ContextMenuStrip _windowMenu;
 
         const int EdgeLeft = 1, EdgeTop = 2, EdgeRight = 4, EdgeBottom = 8;
 
@@ -80,6 +82,13 @@
         /// <summary>Gets the ribbon shown in the title area of the form.</summary>
         [Browsable(false)]
         public C1Ribbon Ribbon => _ribbon;
+
+        /// <summary>Gets or sets whether right-clicking the title (or the ribbon's caption) or pressing Alt+Space opens
+        /// the window menu with the Restore, Minimize, Maximize and Close commands.</summary>
+        [DefaultValue(true)]
+        [Category("Window Style")]
+        [Description("Whether right-clicking the title or pressing Alt+Space opens the window menu.")]
+        public bool ShowWindowMenu { get; set; } = true;
 
         internal FormButtonBase FormMinimizeButton => _buttons[0];
         internal FormButtonBase FormMaximizeButton => _buttons[1];
@@ -375,6 +384,9 @@
             SetButtons(hot, FormButtonStyle.None);
             if (pressed != FormButtonStyle.None && pressed == hot)
                 PerformButton(pressed);
+            else if (e.Button == MouseButtons.Right && HasTitleBar && !RibbonShowsTitle && e.Y < OwnTitleBottom
+                && hot == FormButtonStyle.None && EdgesAt(e.Location) == 0)
+                OpenWindowMenu(PointToScreen(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -389,6 +401,45 @@
             base.OnMouseDoubleClick(e);
             if (HasTitleBar && e.Y < Padding.Top && EdgesAt(e.Location) == 0 && ButtonAt(e.Location) == FormButtonStyle.None)
                 ToggleMaximized();
+        }
+
+        // the bottom of the form's own title row (without the strip of a maximized MDI child below it)
+        int OwnTitleBottom => GetBorderWidth() + LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.FormTitleHeight]);
+
+        /// <summary>Opens the window menu at a screen point, as the system caption the form removes would.</summary>
+        void OpenWindowMenu(Point screen)
+        {
+            if (!ShowWindowMenu || !ShowControlBox || DesignMode)
+                return;
+            if (_windowMenu == null)
+            {
+                _windowMenu = new ContextMenuStrip();
+                _windowMenu.Items.Add(new ToolStripMenuItem("&Restore", null, (s, a) => WindowState = FormWindowState.Normal));
+                _windowMenu.Items.Add(new ToolStripMenuItem("Mi&nimize", null, (s, a) => WindowState = FormWindowState.Minimized));
+                _windowMenu.Items.Add(new ToolStripMenuItem("Ma&ximize", null, (s, a) => WindowState = FormWindowState.Maximized));
+                _windowMenu.Items.Add(new ToolStripSeparator());
+                _windowMenu.Items.Add(new ToolStripMenuItem("&Close", null, (s, a) => Close()) { ShortcutKeyDisplayString = "Alt+F4" });
+            }
+            _windowMenu.Items[0].Enabled = WindowState != FormWindowState.Normal;
+            _windowMenu.Items[1].Enabled = MinimizeBox && WindowState != FormWindowState.Minimized;
+            _windowMenu.Items[2].Enabled = MaximizeBox && WindowState != FormWindowState.Maximized;
+            _windowMenu.Items[4].Enabled = IsCloseEnabled;
+            _windowMenu.RightToLeft = RightToLeft;
+            _windowMenu.Font = SystemFonts.MenuFont;
+            _windowMenu.Show(screen);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Space) && ShowWindowMenu && ShowControlBox && !DesignMode)
+            {
+                Point at = PointToScreen(new Point(GetBorderWidth(), OwnTitleBottom));
+                if (RibbonShowsTitle)
+                    at.Y = ((IRibbonFormHost)_ribbon).CaptionBounds.Bottom;
+                OpenWindowMenu(at);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // the ribbon's caption area moves the form as the form's own title does
@@ -413,6 +464,8 @@
         {
             _ribbonDrag = false;
             _dragEdges = -1;
+            if (e.Button == MouseButtons.Right && ((IRibbonFormHost)_ribbon).CaptionBounds.Contains(Cursor.Position))
+                OpenWindowMenu(Cursor.Position);
         }
 
         void Ribbon_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -606,6 +659,7 @@
                     button.Dispose();
                 _iconImage?.Dispose();
                 _mdiIconImage?.Dispose();
+                _windowMenu?.Dispose();
             }
             base.Dispose(disposing);
         }
